The master screen tests only look at the record being worked on. After a save they read back the row under the new id. After a confirmed delete they check that the deleted id is gone. A screen that also overwrote or removed somebody else's district or marks would still pass. The tests should fail when a save, an update or a delete touches any row other than its own. They should also cover two saves in one open screen, and picking one grid row and then another before updating or deleting. These lists feed every later screen, so silent damage there matters.

The common save path, fnSave, proves three things today: that the success message appears, that exactly one row stands under the id the screen showed, and that the first typed text is in that row. All three look at one id. Whatever else happens in the list during the click goes unseen, because nothing is remembered from before it.

The delete check for districts has the same shape. After the Yes answer it selects the rows with the deleted id and expects none. An empty result is what a correct delete gives, but it is also what an emptied table gives. The check on updated passing marks compares five values of the one row it selected, so it too is blind to its neighbours.

The mistake I want to catch is an ordinary one in screens like these: a statement with a lost or wrong key condition, or a key held over from an earlier pick. Both leave the success message intact, and the first can leave the expected row perfectly correct as well. The cause of the gap is therefore what the tests compare, not how they drive the screens.

Take a confirmed delete with districts 5, 6 and 7 in the list, where 7 is picked. If the delete loses its condition and removes all three, selecting on DistrictId=7 returns nothing and the present test passes. With the new comparison, the rows remembered without 7 are those of 5 and 6, the list afterwards is empty, and the test fails. A correct delete leaves 5 and 6 on both sides and passes.

A save behaves the same way. Say a list holds ids 1, 2 and 3 and the screen shows 4. A save that writes 4 correctly but also changes the name in row 2 satisfies every present check. Under the new lines, the three rows taken before the click are compared with the rows afterwards without 4, and the changed name in row 2 breaks the equality.

I want whole rows, not a count. A count would notice the emptied table but not an update that rewrites a neighbour, which is at least as likely. So fnRows returns each row's ItemArray in id order, optionally without one id. ItemArray hands back a copy of the values, so the remembered state does not move if the underlying table is changed later. Sorting by id means the order in which the list happens to return its rows does not matter.

In fnSave I take the earlier rows with no id left out, and leave out the new id only afterwards. That asymmetry is deliberate. If the screen showed an id that was already taken, the earlier side would hold one row more than the later side and the test would fail. So the comparison also pins down that the shown id was free, without a separate assertion. For an empty list both sides are empty, which is right for a first record.

Because the comparison sits in fnSave, every test that saves through it gains the check with no change of its own. Writing the snapshot into each test would repeat the same two lines many times and leave the next screen's test free to forget them. The signature of fnSave stays as it is, so its callers pass exactly what they pass now.

Two saves in one open screen deserve their own case. The second call to fnSave reads the id box again, so it depends on the screen moving on to a fresh id after the first save. If the box kept the old id, the second call's earlier rows would already include it and the comparison would fail. I use Divisions for this and also assert that the two ids differ, which says plainly what the test is about. That the screen does renew its id is probably so, and this test is what settles it.

For the grid, one pick per test cannot tell a key that follows the selection from a key that sticks to the first row. The new district case inserts two districts in the same state, picks the first, then the second, and then updates. Only the second may change, and its state must stay as it was. The same pair of picks precedes the delete. Answering No must leave the complete list equal to what it was, and answering Yes must leave exactly the other rows.

Inserting the two districts in the test also guarantees that there is a neighbour to damage. On a fresh database a comparison of other rows could otherwise be between two empty lists and prove nothing. The existing delete check gains the comparison too, though there the neighbours depend on what the database already holds, which is why the two-district case carries the main weight.

Passing marks need the same treatment with a twist, because the row carries test marks and a grade flag that the comment there says the boxes do not show. A screen must remember those from the picked row, and a memory that is not refreshed would write one row's values into another. I give the first row test marks 25 and 9 with the flag set, and the second 20 and 7 with the flag clear. After picking both and typing 40, the second must hold 40, 20, 7 and false along with its own date. Stale memory would show up as 25, 9 or true.

That test needs two such rows, and the existing one already spells out a long insert call with twelve arguments. I move that call into a small prerequisite helper which takes the date, the two test marks and the flag, and returns the id read before inserting. The existing test then passes the same date, 20, 7 and true, so the row it works on is the same as before.

One thing still has to be checked against the list classes: a list that returned a running row number or some total would change for the neighbours after a delete, and the comparison would then object to a harmless difference. Columns joined in from a parent table are no problem, since none of these actions changes the parent. I take the snapshots after the screen is open, so that any list depending on the session is read under the same one each time. No present assertion is dropped or loosened.

@@ -6,7 +6,8 @@
  * with that id, and returns the stored row so a test can also check the keys it picked with
  * fnPick. Helpers such as fnState and fnDistrict insert prerequisite rows at the next free id.
  * Further tests cover refused input, duplicate names, and the update and delete of a row picked in
- * the grid.
+ * the grid. fnRows takes the rows of a list as plain values, so that a save, an update or a delete
+ * can be shown to leave every other row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,19 @@
         }
 
         [Fact]
+        public void DivisionsSavedOneAfterAnotherAreTwoRows()
+        {
+            using (Divisions f = fnOpen<Divisions>())
+            {
+                DataRow first = fnSave(f, "Division", clsListDivisions.fnGetListDivisions, "DivisionId", "txtDivisionName", "तुकडी {0}");
+                // The screen stays open, so the second save relies on the id it shows after the
+                // first; fnSave fails if that id is taken or if the first row is overwritten.
+                DataRow second = fnSave(f, "Division", clsListDivisions.fnGetListDivisions, "DivisionId", "txtDivisionName", "तुकडी {0}");
+                Assert.NotEqual(first["DivisionId"], second["DivisionId"]);
+            }
+        }
+
+        [Fact]
         public void StandardSavesAStandardOfThisSanstha()
         {
             using (Standard f = fnOpen<Standard>())
@@ -280,10 +294,45 @@
                 // checks.
                 Assert.Equal(new[] { "Do You Want To Delete Record?" }, fnClick(f, "btnDelete", DialogResult.No));
                 Assert.Single(clsListDistricts.fnGetListDistricts().Select("DistrictId=" + district));
+                List<object[]> others = fnRows(clsListDistricts.fnGetListDistricts(), "DistrictId", district);
                 // Answering Yes shows the same question and then the success message, and the row
                 // is gone.
                 Assert.Equal(new[] { "Do You Want To Delete Record?", "District Deleted Successfully" }, fnClick(f, "btnDelete", DialogResult.Yes));
                 Assert.Empty(clsListDistricts.fnGetListDistricts().Select("DistrictId=" + district));
+                // No other district went with it.
+                Assert.Equal(others, fnRows(clsListDistricts.fnGetListDistricts(), "DistrictId"));
+            }
+        }
+
+        [Fact]
+        public void RowPickedLastIsTheOnlyOneUpdatedAndDeleted()
+        {
+            // Both districts stand in one state under one name, so only the id tells them apart.
+            int state = fnState();
+            int first = fnDistrict(state);
+            int second = fnDistrict(state);
+            using (Districts f = fnOpen<Districts>())
+            {
+                List<object[]> others = fnRows(clsListDistricts.fnGetListDistricts(), "DistrictId", second);
+                // The first row is picked and left again, so the update must follow the later
+                // pick.
+                fnPickRow(f, "gvDistricts", "DistrictId", first);
+                fnPickRow(f, "gvDistricts", "DistrictId", second);
+                fnType(f, "txtDistrictName", "नवीन जिल्हा");
+                Assert.Equal(new[] { "District Updated Successfully" }, fnClick(f, "btnUpdate"));
+                DataRow row = clsListDistricts.fnGetListDistricts().Select("DistrictId=" + second).Single();
+                Assert.Equal(new object[] { "नवीन जिल्हा", state }, new[] { row["DistrictName"], row["StateId"] });
+                Assert.Equal(others, fnRows(clsListDistricts.fnGetListDistricts(), "DistrictId", second));
+
+                List<object[]> all = fnRows(clsListDistricts.fnGetListDistricts(), "DistrictId");
+                fnPickRow(f, "gvDistricts", "DistrictId", first);
+                fnPickRow(f, "gvDistricts", "DistrictId", second);
+                // Answering No leaves the whole list as it was.
+                Assert.Equal(new[] { "Do You Want To Delete Record?" }, fnClick(f, "btnDelete", DialogResult.No));
+                Assert.Equal(all, fnRows(clsListDistricts.fnGetListDistricts(), "DistrictId"));
+                // Answering Yes leaves exactly the other rows, the first district among them.
+                Assert.Equal(new[] { "Do You Want To Delete Record?", "District Deleted Successfully" }, fnClick(f, "btnDelete", DialogResult.Yes));
+                Assert.Equal(others, fnRows(clsListDistricts.fnGetListDistricts(), "DistrictId"));
             }
         }
 
@@ -292,8 +341,7 @@
         {
             // The row is inserted directly at the next free id, with test marks 20 and 7 and the
             // grade flag set, values the screen's boxes do not show.
-            int spm = clsSubjectPassingMarks.fnGetMaxSPMId();
-            Assert.True(clsSubjectPassingMarks.fnInsertSubjectPassingMarks(new DateTime(2025, 6, 15), fnSubject(), fnStandard(), 100, 35, 20, 7, true, 0, 0, 1, 1));
+            int spm = fnPassingMarks(new DateTime(2025, 6, 15), 20, 7, true);
             using (SubjectPassingMarks f = fnOpen<SubjectPassingMarks>())
             {
                 fnPickRow(f, "gvSubjectPassingMarks", "SPMId", spm);
@@ -304,6 +352,27 @@
             // Only the passing marks change, from 35 to 40; the date, the test marks 20 and 7 and
             // the grade flag must survive the update.
             Assert.Equal(new object[] { new DateTime(2025, 6, 15), 40, 20, 7, true }, new[] { row["SPMDate"], row["PassingMarks"], row["TestMaxMarks"], row["TestPassingMarks"], row["GradeYN"] });
+        }
+
+        [Fact]
+        public void PassingMarksPickedAfterAnotherRowKeepTheirOwnTestMarksAndGrade()
+        {
+            // The two rows differ in the date, both test marks and the grade flag, so a value held
+            // over from the first pick shows in the second row.
+            int first = fnPassingMarks(new DateTime(2024, 7, 1), 25, 9, true);
+            int second = fnPassingMarks(new DateTime(2025, 6, 15), 20, 7, false);
+            using (SubjectPassingMarks f = fnOpen<SubjectPassingMarks>())
+            {
+                List<object[]> others = fnRows(clsSubjectPassingMarks.fnGetSubjectPassingMarks(), "SPMId", second);
+                fnPickRow(f, "gvSubjectPassingMarks", "SPMId", first);
+                fnPickRow(f, "gvSubjectPassingMarks", "SPMId", second);
+                fnType(f, "txtPassingMarks", "40");
+                Assert.Equal(new[] { "Subject Passing Marks Updated Successfully" }, fnClick(f, "btnUpdate"));
+                // The first row, picked but not updated, is among the others.
+                Assert.Equal(others, fnRows(clsSubjectPassingMarks.fnGetSubjectPassingMarks(), "SPMId", second));
+            }
+            DataRow row = clsSubjectPassingMarks.fnGetSubjectPassingMarks().Select("SPMId=" + second).Single();
+            Assert.Equal(new object[] { new DateTime(2025, 6, 15), 40, 20, 7, false }, new[] { row["SPMDate"], row["PassingMarks"], row["TestMaxMarks"], row["TestPassingMarks"], row["GradeYN"] });
         }
 
         // Opens a screen in the state a passed login leaves, as Home shows it.
@@ -349,10 +418,23 @@
             return Session.fnAnswer(() => fnField<Button>(f, button).PerformClick(), answer);
         }
 
+        // The values of a list's rows in id order, leaving out the row of the given id if there is one.
+        static List<object[]> fnRows(DataTable list, string idColumn, int? without = null)
+        {
+            // ItemArray copies the values, so what is returned stays as it was at this moment.
+            return list.Rows.Cast<DataRow>()
+                .Where(r => Convert.ToInt32(r[idColumn]) != without)
+                .OrderBy(r => Convert.ToInt32(r[idColumn]))
+                .Select(r => r.ItemArray)
+                .ToList();
+        }
+
         // Types the texts ("{0}" becomes the id the screen shows for the new record), clicks Save and
-        // returns the row the cls list holds under that id; the first text must come back in it.
+        // returns the row the cls list holds under that id; the first text must come back in it, and
+        // every row listed before must still be there unchanged.
         static DataRow fnSave(Form f, string what, Func<DataTable> list, string idColumn, params string[] boxText)
         {
+            List<object[]> before = fnRows(list(), idColumn);
             // The id is read from the box named "txt" plus the id column, such as txtStateId,
             // before anything is typed.
             string id = fnField<Control>(f, "txt" + idColumn).Text;
@@ -360,6 +442,9 @@
             // names and plain texts such as "100" contain no placeholder and stay as they are.
             fnType(f, boxText.Select(t => string.Format(t, id)).ToArray());
             Assert.Equal(new[] { what + " Saved Successfully" }, fnClick(f, "btnSave"));
+            // Nothing is left out of the rows taken before, so this also fails when the shown id
+            // was already in use.
+            Assert.Equal(before, fnRows(list(), idColumn, Convert.ToInt32(id)));
             // Single requires exactly one row under that id in the list.
             DataRow row = list().Select(idColumn + "=" + id).Single();
             if (boxText.Length > 0)
@@ -419,6 +504,15 @@
             return id;
         }
 
+        static int fnPassingMarks(DateTime date, int testMaxMarks, int testPassingMarks, bool grade)
+        {
+            // The insert takes no id, so the next free one is read first; each row gets a subject
+            // and a standard of its own, with 100 and 35 as its marks.
+            int id = clsSubjectPassingMarks.fnGetMaxSPMId();
+            Assert.True(clsSubjectPassingMarks.fnInsertSubjectPassingMarks(date, fnSubject(), fnStandard(), 100, 35, testMaxMarks, testPassingMarks, grade, 0, 0, 1, 1));
+            return id;
+        }
+
         static int fnSubject()
         {
             int id = clsSubjects.fnGetMaxSubjectId();
